The bill search always shows ten results per page. The size is forced back to 10 on every search; only a re-sort keeps the current value, and nothing on the page lets a reader change it. Someone going through a long list of bills has to click through many pages.

Readers should be able to pick how many results a page shows, from a few fixed sizes. That choice should then hold for paging, sorting, tab switches, clearing and applying filters. Changing the size should go back to the first page so the reader never lands past the end of the results.

Today the page size is set in one spot. `DoSearch` takes a `pageSize` parameter that defaults to 10 and writes it onto `_filters.PageSize` before calling `Data.SearchDocumentsAsync`. `HandleSort` is the only caller that passes a value, and it passes `_filters.PageSize` to keep what is already there. Every other path leaves the default in place: `HandleClear`, `HandleApply`, `HandlePage`, `HandleTabChange` and the first search in `OnAfterRenderAsync`. So the size is 10 after any of them. Nothing in the render tree offers a way to change it, so in practice it is always 10.

What is missing is a place for the reader to choose and a place to keep the choice. I don't want to keep it only on `_filters`. The panel's two-way binding through `FiltersChanged` can replace `_filters` with a new object, and that object's page size is whatever the panel put there. So I keep the choice in a page field, `_pageSize`, starting at 10, next to a fixed set of allowed sizes: 10, 20 and 50. `DoSearch` then always writes `_pageSize` onto `_filters.PageSize` and no longer takes a size parameter. That is safe to change because the method is private. With that, `HandleSort` no longer needs to pass `_filters.PageSize`, and its comment about "every other search resets it to 10" would become false, so both go.

The other approach the code suggests is to keep the `pageSize` parameter and have every handler pass the chosen value. That would mean touching five call sites and relying on each future handler to remember it. That is the same trap the current sort special case is in. A single field read by `DoSearch` keeps the rule in one place.

For the control itself I build a small block after `SearchPagination` in the render tree. It is a label and a `select` with one `option` per allowed size. The `select` takes `value` from `_pageSize` and `onchange` from an `EventCallback<ChangeEventArgs>`. `ChangeEventArgs` lives in `Microsoft.AspNetCore.Components`, which the file already imports, so no new using is needed.

Sequence numbers need care because of the comment on `BuildRenderTree`. The new frames go after the pagination component, whose last frame is 48, so they take fresh literals 49 through 63 in source order and nothing existing is renumbered. The options come from a loop. Inside it the `option` element, its value and its text repeat the same literals 61 to 63 on every pass, which is the same thing the Razor compiler emits for a `foreach`. I note that in a comment so the rule in the method's summary doesn't look broken.

The handler parses `ChangeEventArgs.Value` as text. It ignores anything that doesn't parse, isn't one of the allowed sizes, or equals the current size. For a real change it sets `_pageSize`, sets `_filters.Page` back to 1, and searches without scrolling, since the control sits next to the pagination and the reader is already at the results.

The page reset matters. Suppose a reader is on page 5 of 10-item pages and switches to 50. Asking for page 5 of 50-item pages would very likely return nothing for a typical result count. Starting at page 1 avoids that.

For examples: today, sorting on page 3 with `_filters.PageSize` at 10 searches page 3 with 10 items, and then `HandlePage(4)` searches page 4 with 10 items. With the new lines, if the reader first chooses 20, the search runs for page 1 with 20 items. A sort after that keeps page 1 with 20 items, and `HandlePage(2)` asks for page 2 with 20 items instead of 10. A reader who never touches the control sees exactly what they see now, because `_pageSize` starts at 10 and every search writes 10 as before. The first search after render is also unchanged in effect. It still writes 10 before fetching, so the existing test that renders the page at "/bills-and-laws?Tab=All" should get the same request.

Edge cases are few. A `null` value, or an empty or unexpected string from the browser, fails the parse and leaves everything alone. Picking the size that is already selected does nothing, so no needless fetch runs and page 1 is not forced. Tab changes and clearing probably keep the page number as they do today; I'm not widening this to fix page handling there. They do now keep the chosen size, which is the behaviour asked for. `SearchPagination` reads `_filters.PageSize` in the render tree, and `DoSearch` calls `StateHasChanged` after updating it, so the pager's page count should follow the new size on the next render.

A test should render the page, change the select to 20, and check two things: the data store received `PageSize` 20 and `Page` 1, and the select shows 20. It should then trigger a page change and check that 20 is still requested. A second test can pick 50 while on a later page and confirm the request is for page 1. A third can pass an unlisted value such as 30 and confirm that no extra search runs.

@@ -69,6 +69,14 @@
         /// first render with an empty result.
         /// </summary>
         SearchedResults _results = new();
+
+        /// <summary>
+        /// The page sizes a reader can choose from, and the chosen one. The choice lives here and
+        /// not only on _filters, because the panel may hand over a new filters object, and every
+        /// search writes it back onto _filters.
+        /// </summary>
+        int[] _pageSizeOptions = { 10, 20, 50 };
+        int _pageSize = 10;
         #endregion
 
         /// <summary>
@@ -159,6 +167,30 @@
             builder.AddAttribute(47, "TotalResults", _results.TotalResults);
             builder.AddAttribute(48, "OnPage", EventCallback.Factory.Create<int>(this, HandlePage));
             builder.CloseComponent();
+            builder.AddMarkupContent(49, "\n                ");
+
+            builder.OpenElement(50, "div");
+            builder.AddAttribute(51, "class", "d-flex justify-content-end align-items-center mt-3");
+            builder.OpenElement(52, "label");
+            builder.AddAttribute(53, "for", "search-page-size");
+            builder.AddAttribute(54, "class", "me-2");
+            builder.AddContent(55, "Results per page");
+            builder.CloseElement();
+            builder.OpenElement(56, "select");
+            builder.AddAttribute(57, "id", "search-page-size");
+            builder.AddAttribute(58, "class", "form-select w-auto");
+            builder.AddAttribute(59, "value", _pageSize.ToString());
+            builder.AddAttribute(60, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandlePageSizeChange));
+            // Each option repeats the same literals on every pass, as a Razor foreach would.
+            foreach (var size in _pageSizeOptions)
+            {
+                builder.OpenElement(61, "option");
+                builder.AddAttribute(62, "value", size.ToString());
+                builder.AddContent(63, size);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
 
             builder.CloseElement();
             builder.CloseElement();
@@ -221,16 +253,34 @@
             _filters.Column = args.Item1;
             _filters.Direction = args.Item2;
 
-            // Passing the current page size keeps it through a sort, where every other search
-            // resets it to 10. The page number is kept as well, so sorting while on page 3 stays
-            // on page 3.
-            await DoSearch(scrollToTop: false, pageSize: _filters.PageSize);
+            // The page number is kept through a sort, so sorting while on page 3 stays on page 3,
+            // and the chosen page size is kept as it is for every other search.
+            await DoSearch(scrollToTop: false);
         }
 
         private async Task HandlePage(int page)
         {
             _filters.Page = page;
             await DoSearch();
+        }
+
+        /// <summary>
+        /// Takes a size from the page size control. Values that do not parse, are not offered or
+        /// match the current size are ignored. A new size restarts at the first page, so a larger
+        /// size never lands past the last result.
+        /// </summary>
+        private async Task HandlePageSizeChange(ChangeEventArgs args)
+        {
+            if (!int.TryParse(args.Value?.ToString(), out var size)
+                || Array.IndexOf(_pageSizeOptions, size) < 0
+                || size == _pageSize)
+            {
+                return;
+            }
+
+            _pageSize = size;
+            _filters.Page = 1;
+            await DoSearch(scrollToTop: false);
         }
 
         /// <summary>
@@ -266,13 +316,13 @@
         #endregion
 
         /// <summary>
-        /// Every search writes the page size back onto _filters, and it is 10 unless the caller
-        /// passes one, so HandlePage(2) asks for page 2 with 10 items. The result replaces _results
-        /// as a whole.
-        /// </summary>
-        private async Task DoSearch(bool scrollToTop = true, int pageSize = 10)
-        {
-            _filters.PageSize = pageSize;
+        /// Every search writes the chosen page size back onto _filters, so it survives a panel that
+        /// hands over a new filters object; with the starting size of 10, HandlePage(2) asks for
+        /// page 2 with 10 items. The result replaces _results as a whole.
+        /// </summary>
+        private async Task DoSearch(bool scrollToTop = true)
+        {
+            _filters.PageSize = _pageSize;
 
             _results = await Data.SearchDocumentsAsync(_filters);
 
